A schedule that carries its time ranges can disagree with them about which schedule they belong to. Each range has its own schedule id, and it stays as it arrived even when the schedule has a different id or is given a new one later. Ranges are looked up by that id, so a mismatched range can vanish from its schedule or turn up under another. Whenever a schedule is built, or its id or its set of ranges is assigned, every range it then holds should carry that schedule's id. A missing list must stay acceptable.

ScheduleWithRanges stores two versions of the same fact. It has its own ID, and each RACSScheduleRange in Ranges has a ScheduleID that is supposed to name the same schedule. The constructor copies its arguments into properties and stops there, and the comment above it admits that nothing ties one to the other. ID and Ranges are plain auto-properties, so a later assignment does not reconcile them either.

This matters because ScheduleID is not decoration. Its own comment says it is the value DBgetScheduleRangeByScheduleId matches on. A range stored with the wrong value is therefore not found when its real schedule is loaded, and if the wrong value happens to be the id of another schedule, the range is found there instead. For a type that decides at which hours something applies, both outcomes are bad, and neither raises an error at the point where the mistake is made.

Take a schedule built with id 12 and two ranges, one with ScheduleID 0 because whoever made it left the value out, the other with ScheduleID 7 because it was copied from a different schedule. Under the present code the object reports ID 12 while its ranges still say 0 and 7. With the new behaviour both say 12 as soon as the constructor returns, and their days and times are as they were.

The second case is about order. A schedule is built with id 0 and one range with ScheduleID 0, and afterwards ID is set to 31, which is probably what happens when a fresh row receives its database id. Today the range remains at 0 after that assignment. It should follow to 31, so fixing the constructor alone is not enough: the ID setter has to carry the ranges with it, and the Ranges setter has to do the same for a list that is swapped in later.

I want one small private method that writes the current id into every range, called from both setters. The constructor already goes through the properties, assigning ID first and Ranges later in the same statement run, so it needs no call of its own. When ID is assigned there the list is still null and nothing happens; when Ranges is assigned the id is already final. I leave a short comment on that order, since swapping the two would still work but the reason would be less obvious.

The alternative the code suggests is to reject a mismatch with an exception. I decide against it. These constructors take what they are given, and a range whose id was simply omitted is an easy thing to produce and has only one sensible reading, because the schedule that holds it is the one it belongs to. Throwing would turn input that is accepted today into a failure, while correcting the id gives the result the sender evidently means.

Another option is to copy: build a new list of new range objects with the right id and leave the inputs alone. That protects a caller that reuses range objects, but it breaks the documented rule that lists passed in are kept as the caller's own List objects. Someone holding that list and appending to it would suddenly be talking to a detached one. I keep the same list and the same range objects and change only ScheduleID on them.

The cost of changing in place is that one range object cannot serve two schedules. If the same list goes first to schedule 12 and then to schedule 15, the ranges end at 15, and the first schedule sees 15 too because it holds the same objects. Since a range has a single ScheduleID, sharing was never consistent, but the effect is now visible to a caller and I state it in the constructor comment. Whether any code builds a duplicate schedule from a live list of ranges still has to be checked.

Correcting the ranges in the getter of Ranges would also catch items appended to the list afterwards. I do not like a read that writes, and it would run over the whole list on each access. So the guarantee is tied to the three moments when a schedule is built or one of the two properties is assigned. A range appended directly to the list keeps its own value until the next such assignment, and the comment on Ranges says so rather than leaving it to be discovered.

A null list is accepted today and has to remain null, so the private method returns early in that case. A null entry inside the list is also stored without complaint at present; I skip it so that the constructor does not begin to throw where it did not before. An empty list simply gives the loop nothing to do. An id of 0 gets no special treatment: the ranges of such a schedule say 0 as well, which is better than still pointing at a schedule they were copied from.

The outside shape of the class stays put. The constructor signature, the property names, their types and the order they are declared in do not move, and the backing fields are private, so a serialiser that works from public properties should produce the same members. RACSScheduleRange itself keeps its behaviour; dialogs that read its day flags get what they get now. What does need care is the wording: the file header says these classes have no behaviour beyond storing values, which stops being true for this one, and the comments on the range should tell a reader that a containing schedule decides ScheduleID.

Tests should pin the two examples above, 0 and 7 both becoming 12 at construction and 0 following to 31 when ID is set. Beyond those I would assign a fresh list to Ranges and check its items, confirm that the list returned is the same instance that was passed, confirm that null stays null through the constructor and through a later ID assignment, and confirm that a range's own ID, days and times are untouched.

@@ -1,5 +1,6 @@
 /*
- * Each class stores the values given to its constructor in properties and has no other behaviour.
+ * Each class stores the values given to its constructor in properties and has no other behaviour,
+ * except ScheduleWithRanges, which also writes its own ID into the ScheduleID of its ranges.
  * Most properties are settable; RACSEventBoxPin, FobTime and MQTTEvent.Value can't change after
  * construction. RACSUserWithTutorial and BoxPin have no constructor and start from default values.
  * Lists passed to constructors are kept as the caller's own List objects, not copies.
@@ -111,7 +112,8 @@
     {
         /// <summary>
         /// Day1 to Day7 are stored in TableScheduleRangeD1 to D7, and Time1 and Time2 in T1 and T2,
-        /// in RangeColumns order.
+        /// in RangeColumns order. scheduleID is kept as given until the range is handed to a
+        /// ScheduleWithRanges, which replaces it with its own ID.
         /// </summary>
         public RACSScheduleRange(long id, long scheduleID, bool day1, bool day2, bool day3, bool day4, bool day5, bool day6, bool day7, string time1, string time2)
         {
@@ -120,7 +122,9 @@
         }
         public long ID { get; set; }
         /// <summary>
-        /// ScheduleID is the value that DBgetScheduleRangeByScheduleId matches on.
+        /// ScheduleID is the value that DBgetScheduleRangeByScheduleId matches on, so a wrong one
+        /// hides the range from its schedule or shows it under another. ScheduleWithRanges keeps
+        /// it equal to its own ID for the ranges assigned to it.
         /// </summary>
         public long ScheduleID { get; set; }
         public bool Day1 { get; set; }
@@ -230,20 +234,64 @@
     public class ScheduleWithRanges
     {
         /// <summary>
-        /// Holds the ScheduleColumns fields plus whole range objects, not only their ids. Nothing
-        /// here ties each range's ScheduleID to this ID.
+        /// Holds the ScheduleColumns fields plus whole range objects, not only their ids. Every
+        /// range in the list gets this schedule's ID as its ScheduleID, whatever it carried before.
+        /// The range objects are changed in place, so one of them can't serve two schedules.
         /// </summary>
         public ScheduleWithRanges(long id, string name, bool always, List<RACSScheduleRange> ranges, string validFrom, string validTo, bool specificValid)
         {
+            // ID is assigned before Ranges, so the ranges are bound once, to the final ID.
             ID = id; Name = name; Always = always; Ranges = ranges; ValidFrom = validFrom; ValidTo = validTo; SpecificValid = specificValid;
         }
-        public long ID { get; set; }
+
+        private long _id;
+        private List<RACSScheduleRange> _ranges;
+
+        /// <summary>
+        /// Setting ID takes the ranges along, so a schedule that gets its id after construction
+        /// doesn't leave them under the old one.
+        /// </summary>
+        public long ID
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                BindRanges();
+            }
+        }
         public string Name { get; set; }
         public bool Always { get; set; }
-        public List<RACSScheduleRange> Ranges { get; set; }
+        /// <summary>
+        /// The list is kept as passed, and a null list stays null. A range added directly to the
+        /// list later keeps its own ScheduleID until ID or Ranges is assigned again.
+        /// </summary>
+        public List<RACSScheduleRange> Ranges
+        {
+            get { return _ranges; }
+            set
+            {
+                _ranges = value;
+                BindRanges();
+            }
+        }
         public string ValidFrom { get; set; }
         public string ValidTo { get; set; }
         public bool SpecificValid { get; set; }
+
+        /// <summary>
+        /// Writes this schedule's ID into the ScheduleID of every range it holds now. The ranges'
+        /// own ID, days and times are left alone.
+        /// </summary>
+        private void BindRanges()
+        {
+            if (_ranges == null) return;
+            foreach (RACSScheduleRange range in _ranges)
+            {
+                // An empty entry is stored as it is, like a null list.
+                if (range != null) range.ScheduleID = _id;
+            }
+        }
     }
 
     public class FobTime
